An attacking character decides once, on entering the attack state, whether it wants cover, and looks for a spot only at that moment. If nothing suitable is found, or another character takes the chosen spot, it fights the rest of that attack in the open, even when it runs past free cover on the way to its target.

A character that wanted cover should keep looking while it has none: promptly after losing a spot, otherwise only every couple of seconds, and only a limited number of times. Characters that decided against cover must behave as today.

The decision to use cover lives in `Enter`. It compares a random number with `ShootConfig.UseCoverChance`, keeps the answer in the local `lWillTakeCover`, and calls `FindVestibule` once if the answer is yes. When the method ends the local is gone, so nothing later can tell a character that never wanted cover from one that wanted it and found nothing. Both simply have a null `CoverVestibule`.

The second half of the gap is in `Update`. When the chosen vestibule has an owner that is not this character, `CoverVestibule` is set to null. The comment just below reads "Find a suitable vestibule for cover if not available", yet what follows it only reads the ledge state and sets up `lTakingCover`. The search that comment announces does not happen there, so losing a spot to someone else is final until a fresh roll takes place.

The need is therefore to remember the outcome of the roll and to let `Update` act on it. I turn the local into a field, `mWantsCover`, with the same comparison and the same single call to `Random.Range`. The share of characters that use cover stays in the hands of `UseCoverChance`. I do not want to roll again at each search, because repeated rolls would push the real chance well above the configured one: at 0.5, five further rolls would leave hardly anyone who refuses cover.

The simplest alternative is to call `FindVestibule` in the branch that drops the taken spot. That handles the lost spot but not the character that found nothing on entry and then runs towards its target, which is the case where new cover is most likely to come within reach. Searching on every frame while `CoverVestibule` is null would handle both, but I have to assume that `FindVestibule` looks through the scene in some way, and that cost should not be paid per frame per character. A delay between searches gives both cases one path at a bounded price.

I pick two seconds for `CoverSearchInterval`. The delay counts down with `Time.deltaTime`, and only in frames where a search is actually wanted. Losing a spot sets the delay to zero, so the replacement search happens in the same frame. Every entry into the state starts with a full delay, because `Enter` has either just searched or just come back from the vestibule sub-state.

That return deserves some care. I know that `AIShoot_Vestibule` activates this state again by itself. If it has cleared the shared cover choice before doing so, which still has to be checked, an unlimited search could find the same spot and send the character straight back, over and over. The full delay on entry slows such a loop, and `MaxCoverSearches`, set to 5, ends it. The counter is refilled next to the roll, not at the end of `Enter`, so that the allowance belongs to one decision about cover and is not renewed by a trip through the vestibule.

A search can also return a spot that already belongs to someone else. Whether `FindVestibule` filters those out probably depends on the base class, and I would rather not lean on it. If such a spot were stored, the next frame would drop it, set the delay to zero and search again, burning the whole allowance within a few frames. So `UpdateCoverSearch` applies the ownership test to its own result and clears it at once, leaving the two-second delay in place. Since the test is now needed twice, it moves into `IsCoverTakenByOther` with its three conditions in the same order.

Two situations should not trigger a search. At a ledge, the existing comment says cover is not taken, so looking for it there would waste an attempt; the call sits behind `!IsAtLedge`. The other is a character whose `CSVestibule` is already active: it stands in a vestibule, and looking for a different one would only pull it out. `ShouldSearchForCover` rules that out along with a failed roll, an empty allowance and cover that is already chosen.

The position of the call matters too. It comes after the ownership check and before `lTakingCover` and the cover decision that follows it, so a spot found in this frame can be considered in this frame. I add no second way of entering cover. A found spot is placed in the shared `CoverVestibule`, just as the one from `Enter` is, and is subject to whatever that decision already requires.

Take a character whose roll succeeds and whose chosen spot gets another owner, at a `deltaTime` of 0.02. Under the present lines `CoverVestibule` becomes null and no search follows. Under the new ones it becomes null, the delay goes to 0 and then to -0.02, a search runs, the allowance falls from 5 to 4 and the delay is set back to 2. If the search yields a free spot, the cover decision sees it right away.

Now take one whose search on entry returns null. Today it stays without cover. With the change, the delay starts at 2 and falls by 0.02 per eligible frame, so the first new search comes after about 100 such frames. If all five attempts fail, that is about ten seconds of eligible time, after which the character stops looking and carries on as it does now. With a `UseCoverChance` of 0 the roll can never be below it, `mWantsCover` is false, and `UpdateCoverSearch` returns before it touches the delay or the allowance.

I leave one neighbouring case alone. A character may hold a spot that is free but cannot be reached at the moment. Replacing it would need a rule for how long to wait and what to do when the search offers the same spot again, and the need here is about characters with no spot at all. The new search therefore requires `CoverVestibule` to be null.

Both numbers are constants in the class, not settings. `ShootConfig` would be the natural home if designers want to tune them per character, but that is a separate decision reaching beyond this state. The overview comment at the top also needs a sentence, since it describes the order of grenade, reload, cover and chase and should mention that cover can now be looked for again during the attack.

A test should pin down five things: a spot taken by another character leads to a search in the same frame; a failed search on entry is followed by another only after the interval; a result owned by someone else is not kept and does not shorten the delay; no more than five searches follow one roll, even across returns from the vestibule sub-state; and a character whose roll fails never searches. A ledge case is worth adding, checking that neither the delay nor the allowance moves while the character is there.

@@ -3,7 +3,9 @@
  * standing fire, that share one ShootStateData. IsActive counts any of the three as active. Each
  * Update goes idle when the target is gone. Otherwise it tries a grenade, then a reload, then
  * taking cover, chasing the target or handing off to standing fire. Chasing ends for the rest of
- * the entry after more than a second of moving slower than one unit per second.
+ * the entry after more than a second of moving slower than one unit per second. A character that
+ * rolled for cover but has none looks for it again during the attack, at intervals and only a
+ * limited number of times per roll.
  */
 using UnityEngine;
 
@@ -25,6 +27,33 @@
     /// clears it.
     /// </summary>
     bool mGaveUpMovingToTarget;
+
+    /// <summary>
+    /// Seconds between two searches for cover while the character wants cover but has none.
+    /// </summary>
+    const float CoverSearchInterval = 2.0f;
+
+    /// <summary>
+    /// How many times Update may search for cover after one roll. Keeps a character from running
+    /// in and out of cover forever.
+    /// </summary>
+    const int MaxCoverSearches = 5;
+
+    /// <summary>
+    /// Result of the last take cover roll. Update only searches for cover when it is set.
+    /// </summary>
+    bool mWantsCover;
+
+    /// <summary>
+    /// Seconds left until the next search. Counts down only in frames where a search is wanted.
+    /// </summary>
+    float mCoverSearchDelay;
+
+    /// <summary>
+    /// Searches left for the current roll. Returning from the vestibule sub-state does not refill
+    /// it.
+    /// </summary>
+    int mCoverSearchesLeft;
 
     #region Constructor
 
@@ -69,14 +98,18 @@
             mData.CSMovement = mCharacter.State<CSMovement>();
             mData.CoverVestibule = null;
 
-            // Character's take cover probability:
-            bool lWillTakeCover = UnityEngine.Random.Range(0.0f, 1.0f) < mAIController.ShootConfig.UseCoverChance;
-            if (lWillTakeCover) {
+            // Character's take cover probability, remembered so that Update can search again:
+            mWantsCover = UnityEngine.Random.Range(0.0f, 1.0f) < mAIController.ShootConfig.UseCoverChance;
+            if (mWantsCover) {
                 mData.CoverVestibule = FindVestibule();
             }
+            mCoverSearchesLeft = MaxCoverSearches;
         }
 
         mAIController.AlertState = AIController.AlertStates.Attacking;
+
+        // Cover was either searched for just now or just left, so wait before searching again.
+        mCoverSearchDelay = CoverSearchInterval;
 
         mGaveUpMovingToTarget = false;
         ResetStuckDetection();
@@ -102,12 +135,17 @@
                 
 
                 // Fix for how vestibules can move
-                if (mData.CoverVestibule != null && mData.CoverVestibule.Owner != null && mData.CoverVestibule.Owner != mCharacter) {
+                if (IsCoverTakenByOther()) {
                     mData.CoverVestibule = null;
+                    // Someone else got there first, look for a replacement right away.
+                    mCoverSearchDelay = 0;
                 }
 
                 // Find a suitable vestibule for cover if not available
                 bool IsAtLedge = this.IsAtLedge();
+                if (!IsAtLedge) {
+                    UpdateCoverSearch();
+                }
                 bool lTakingCover = false;
                 // Cover is taken only when not at a ledge, and only switches to the vestibule
                 // sub-state if the character isn't already in that vestibule.
@@ -162,6 +200,47 @@
     #region Logic
 
     /// <summary>
+    /// True when the chosen cover belongs to another character. Cover without an owner is free.
+    /// </summary>
+    bool IsCoverTakenByOther() {
+        return mData.CoverVestibule != null && mData.CoverVestibule.Owner != null && mData.CoverVestibule.Owner != mCharacter;
+    }
+
+    /// <summary>
+    /// True when the character rolled for cover, has none chosen, is not in a vestibule already and
+    /// has searches left.
+    /// </summary>
+    bool ShouldSearchForCover() {
+        if (!mWantsCover || mCoverSearchesLeft <= 0) {
+            return false;
+        }
+        return mData.CoverVestibule == null && !mData.CSVestibule.IsActive();
+    }
+
+    /// <summary>
+    /// Searches for cover once the delay has run out. A result owned by another character is
+    /// discarded, and the next search waits for the full interval.
+    /// </summary>
+    void UpdateCoverSearch() {
+        if (!ShouldSearchForCover()) {
+            return;
+        }
+
+        mCoverSearchDelay -= Time.deltaTime;
+        if (mCoverSearchDelay > 0) {
+            return;
+        }
+
+        mCoverSearchDelay = CoverSearchInterval;
+        mCoverSearchesLeft--;
+
+        mData.CoverVestibule = FindVestibule();
+        if (IsCoverTakenByOther()) {
+            mData.CoverVestibule = null;
+        }
+    }
+
+    /// <summary>
     /// Expects one unit per second. At deltaTime 0.02, moving under 0.02 counts as stuck, and more
     /// than 1 s of that in a row sets mGaveUpMovingToTarget.
     /// </summary>
